Tables can be found by their real name when the ordinary name does not match, but fields cannot: asking for a field with a table's or field's real name returns nothing, even though the table lookup accepts that same table name. Real names can also repeat across data sources, and the table lookup then simply returns the first one. Field lookup should accept real names as a fallback, with ordinary names always winning, and callers should be able to ask for a table or field within one given data source. Lookups that succeed today must keep their results.

There are two ways to reach a table by text here, and they disagree. Item takes a key, asks the base list first, and if that gives null it walks the list comparing RealName. FindFld takes a table name and a field name, and its loop skips every table whose Name differs from dtName and every field whose Name differs from fldName. Nothing in it looks at RealName. So a name that is good enough to fetch the table is not good enough to fetch one of its fields.

Take a table with Name "Orders_ext", RealName "Orders" and DsId 7, holding a field with Name "Qty" and RealName "Quantity", and suppose no other table uses "Orders". Item("Orders") returns that table through the fallback. FindFld("Orders", "Qty") returns null today, because the Name comparison rejects the only candidate. FindFld("Orders_ext", "Quantity") is null as well, since only the field's Name is compared. After the change both return the Qty field.

This matters because the result is a silent null. The query code passes a table name and a field name straight into FindFld, and another part of the program takes a field's RealName to use as a display name, so real names do travel around. A caller holding one has no way of telling a missing field from a field it has addressed by its other name.

The second gap is ambiguity. The RealName walk in Item stops at the first match, and it takes no account of DsId. Add a table with Name "Orders" and DsId 0 to the example. Item("Orders") now returns that one by key, and the table from source 7 cannot be reached by its real name at all. If neither table had "Orders" as its key, list order would decide. Making FindFld accept real names without addressing this would spread the same uncertainty to fields, so I want both solved together.

For the first gap I keep the existing loop over tables as the first step and only act where it would have returned null. The loop still goes through tables whose Name equals dtName and takes the first field whose Name equals fldName. If that finds something, the answer is the same as today. Only when it finds nothing do I resolve the table through Item and look at its fields again, by Name and then by RealName.

Going through Item for the fallback is deliberate. It already holds the rule that the key beats RealName, and I would rather have one statement of that rule than a second copy in FindFld. It also gives the right answer in an awkward case: if a table is called "Orders" but lacks the field, Item returns that table, and the search ends there with null. It does not wander off to some other table whose real name happens to be "Orders" and bring back a field the caller never meant.

Within one table, Name has to win over RealName for the whole field list, not field by field. Suppose the first field has Name "OrderNo" and RealName "No", and the second has Name "No". A single pass accepting either would return the first field, while a search for "No" must give the second, as it does now. So there are two passes: all fields by Name, then all fields by RealName. The cost is a second short walk, and only on lookups that would otherwise fail.

For the second gap I add FindTable, which takes a name and a dsId, and a FindFld overload with a dsId as its third argument. FindTable asks the base list by key and accepts the hit only if its DsId matches. Otherwise it walks the tables of that source comparing RealName. With both example tables loaded, FindTable("Orders", 7) returns "Orders_ext", and FindTable("Orders", 0) returns the table named "Orders". FindFld("Orders", "Quantity", 7) then returns the Qty field of the former.

I considered widening Item with a data source argument instead, but Item already hides a base member, and its existing callers should not have to wonder which variant they get. I also considered a special number meaning any source. The filter code elsewhere applies its dsId only when it is above 0, so 0 would be the tempting choice. Here, though, 0 is a value a table really carries in DsId, and asking for it must mean exactly that. The shared private walk therefore takes a nullable int, where null means no restriction, and the public methods always take a definite source.

That walk, FindRealName, replaces the loop inside Item. Item passes null for the source, so it compares RealName over the same indexes in the same order and still returns the first match or null. Item itself gets no new check on its key, because that would alter what it does for an empty one. FindTable does return null for an empty name, in line with FindFld; otherwise an empty string would match any table in the source whose RealName is empty.

The visible effect for existing callers is confined to FindFld with two names: some calls that gave null now give a field. I think that is what callers want, but a caller that uses null to decide a name is free, or that a column is a computed expression, would behave differently when the text equals a real name. Those call sites still have to be checked. An empty table or field name keeps returning null before any search starts.

One assumption sits under the fallback. The loop compares Name while Item goes by key, and the header comment says renaming keeps the two equal. If some other code sets Name without re-keying, the loop would still find fields by Name as it does now, but the fallback might settle on a different table or on none. That would only affect lookups that fail today, so I accept it and do not try to repair the key here.

The lookup by field id needs no attention, since an id involves neither name. The comments do. The header says a field is found by table and field name, which is no longer the full story, and the summary and the comment inside FindFld should state the order of the two kinds of name. I update those so that the rule can be read where it is applied.

Tests should pin the precedence more than the happy path. I want the two-table example above, with FindFld("Orders", "Qty") going to the table named "Orders" and the version with 7 going to the other. I also want the "No" case with both field orders, a table found by Name that lacks the field giving null although another table's RealName matches, a source that holds no such table giving null, and empty names giving null. For Item, a test with two tables sharing a RealName should confirm that the first still wins.

@@ -1,9 +1,10 @@
 /*
  * Defines metadata types for data tables: a per-user table permission record and its list, a table
  * record with mapping strings, and ESDBTables, a list of tables. ESDBTables finds a table by id,
- * or by name with RealName as the fallback. It finds a field by table and field name, or by field
- * id, by scanning every table's Fields. ReplaceName_ re-keys a table so its dictionary key and
- * Name stay equal.
+ * or by name with RealName as the fallback. It finds a field by table and field name, again with
+ * RealName as the fallback for both, or by field id, by scanning every table's Fields. Real names
+ * can repeat across data sources, so FindTable and one FindFld overload search a single source.
+ * ReplaceName_ re-keys a table so its dictionary key and Name stay equal.
  */
 namespace clES {
 	/// <summary>
@@ -43,6 +44,37 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds a table of one data source by name, then by RealName. A table of another source
+		/// never matches, and dsId 0 means source 0, not any source. Returns null if none fits.
+		/// </summary>
+		public ESDBTable FindTable(string dtName, int dsId)
+		{
+			if (string.IsNullOrEmpty(dtName))
+				return null;
+			var dtA = base.Item(dtName);
+			if (dtA != null && dtA.DsId == dsId)
+				return dtA;
+			return FindRealName(dtName, dsId);
+		}
+
+		/// <summary>
+		/// The first table with this RealName, or null. A null dsId searches all data sources.
+		/// </summary>
+		private ESDBTable FindRealName(string realName, int? dsId)
+		{
+			for (int ii = 0; ii < Count; ii++)
+			{
+				var dtA = Item(ii);
+				if (dsId.HasValue && dtA.DsId != dsId.Value)
+					continue;
+				if (dtA.RealName == realName)
+					return dtA;
+			}
+			return null;
+		}
+
         /// <summary>
         /// 按名称查找数据表，找不到时再按RealName查找
         /// </summary>
@@ -52,16 +84,7 @@
 			// and the first match wins.
 			var dtA = base.Item(key);
 			if (dtA==null)
-			{
-				for (int ii = 0; ii < Count; ii++)
-				{
-					if (Item(ii).RealName == key)
-					{
-						dtA = Item(ii);
-						break;
-					}
-				}
-			}
+				dtA = FindRealName(key, null);
 			return dtA;
 		}
 
@@ -84,12 +107,13 @@
         }
 
 		/// <summary>
-		/// 根据DTName FLDName 查找字段ESDBField
+		/// 根据DTName FLDName 查找字段ESDBField，找不到时再按RealName查找
 		/// </summary>
 		public ESDBField FindFld(string dtName,string fldName)
 		{
-			// An empty table or field name returns null. Otherwise the first matching field is
-			// returned.
+			// An empty table or field name returns null. Otherwise the first field matching by Name
+			// is returned. Only when there is none does RealName count, for the table as in Item
+			// and then for the field.
 			if (string.IsNullOrEmpty(dtName) || string.IsNullOrEmpty(fldName))
 				return null;
 			ESDBField fldA = null;
@@ -97,17 +121,11 @@
 			{
 				if (dtA.Name != dtName)
 					continue;
-				foreach (ESDBField fld1 in dtA.Fields)
-				{
-					if (fld1.Name != fldName)
-						continue;
-					fldA = fld1;
-					break;
-				}
+				fldA = ScanFlds(dtA, fldName, false);
 				if (fldA != null)
 					break;
 			}
-			return fldA;
+			return fldA ?? FindFldIn(Item(dtName), fldName);
 		}
 
 		public ESDBField FindFld(int fldId)
@@ -121,6 +139,37 @@
 						return fld1;
 					}
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a field in a table of one data source. The table is resolved by FindTable, the
+		/// field by Name and then by RealName.
+		/// </summary>
+		public ESDBField FindFld(string dtName, string fldName, int dsId)
+		{
+			if (string.IsNullOrEmpty(fldName))
+				return null;
+			return FindFldIn(FindTable(dtName, dsId), fldName);
+		}
+
+		/// <summary>
+		/// All fields are tried by Name before any is tried by RealName. No table gives null.
+		/// </summary>
+		private static ESDBField FindFldIn(ESDBTable dtA, string fldName)
+		{
+			if (dtA == null)
+				return null;
+			return ScanFlds(dtA, fldName, false) ?? ScanFlds(dtA, fldName, true);
+		}
+
+		private static ESDBField ScanFlds(ESDBTable dtA, string fldName, bool byRealName)
+		{
+			foreach (ESDBField fld1 in dtA.Fields)
+			{
+				if ((byRealName ? fld1.RealName : fld1.Name) == fldName)
+					return fld1;
 			}
 			return null;
 		}
